The settings window quietly refuses some typed numbers. The article outline thickness, on-page outline thickness, maximum width ratio and page number margin boxes keep only values in a fixed range. Anything else stays in the box but is not stored, and the close button then closes as if all was saved.

When the user presses the close button, name each of these boxes whose typed value was not stored, with its allowed range. Let the user either close anyway, keeping the stored values, or return to the window. A box the user has not changed must not trigger this.

The need comes from four number boxes that share one habit: they check the text, store it if it fits, and otherwise do nothing the user can notice. The outline thickness accepts 0.3 to 10 after rounding to one decimal, the on-page thickness accepts whole numbers from 1 to 10, the width ratio accepts 30 to 100, and the page number margin, which is read only in btnClose_Click, accepts 5 to 100. The refused text remains in the box, so it looks like the current setting.

What makes this worse is that the typed boxes store values keystroke by keystroke. If someone types "100" as the outline thickness, the box holds "1", then "10", then "100". The first two are in range and are stored, and the third is refused. The box says 100 while the setting holds 10, a number the user only passed through. The on-page box does the same with "2.5": "2" is stored, then "2." and "2.5" both fail int.TryParse, so 2 remains.

A message at the moment of refusal is the obvious alternative, but it suits these boxes badly. To enter a ratio of 100, the user passes through "1" and "10", both below 30, so a perfectly good entry would raise two messages on the way. Emptying a box before typing a new number would also raise one. The moment when a refused value really matters is when the user says they are done, and that is the close button.

So I want each handler to remember the outcome of its latest check, and btnClose_Click to look at what is outstanding. A small list of labels is enough. SetUnsavedInput first takes the label out and puts it back only when the text was refused, so a box never appears twice, and a later valid entry clears it. With a ratio typed as "1", "10", "100", the label is present after the first two keystrokes and gone after the third.

Another option is to recheck all four boxes inside btnClose_Click. That would duplicate the range conditions, and the two copies could drift apart. It would also judge text that the user never touched. The header comment says the text handlers return early until isInit is true, so recording from inside them means that the values filled in at startup are not counted. A stored number that happens to fall outside the range therefore causes no question for those three boxes unless the user changes the text.

The page number margin needs separate care, because its value is checked at closing rather than through one of these handlers. There I compare the trimmed text with the stored PageNumberBottomMargin when the check fails. If they are equal, nothing the user entered is being lost and no label is recorded. This relies on the box being filled from that setting when the window opens, which is probably so but worth confirming before relying on it.

The margin code currently uses int.Parse inside a try block whose catch only traces the message. Now that failure to parse is an expected outcome with its own consequence, int.TryParse expresses it better, and the text case and the range case can share one branch. The accepted numbers do not move: the conditions remain greater than 4 and less than 101. The one thing lost is the trace line for text that does not parse, which the question to the user replaces with something more useful.

The question belongs directly after the margin check and before the custom file name is saved. By then all four outcomes are known, and nothing about closing has started. Going back is then a plain return: DialogResult is not set and the window stays open. Only a Yes continues. I treat every other result as a wish to stay, so dismissing the box in some other way does not discard the entry. A valid margin will already have been stored by that point, which is harmless, since it is a value the user entered and that passed the check.

Take a ratio stored as 80 that the user replaces with "25". Under the present lines, "2" and "25" are both ignored, the setting stays 80, and closing says nothing about it. Under the new lines the setting also stays 80, but the close button shows the ratio label with 30 ~ 100 and asks whether to close with the stored value. After No, typing "35" stores 35, clears the label, and the next press raises no question about it.

For the margin, suppose 12 is stored and the user enters "4". Today it is skipped without a word. With the change the setting is still 12, "4" differs from "12", and the margin label appears in the question. If the stored margin were itself 4 and the box still showed "4", the check would fail but the comparison would match, so that box would cause no question. An emptied box differs from any stored number and is reported.

The wording should say that the last stored value is kept, not the value from before the window opened, because the "100" example shows that these can differ. I also have to correct the comments near these checks that call the refusal silent, and add a line to the header about the question. The program has another settings window, SmConfigWindow, with handlers of the same names; it is probably a separate class, so it keeps its own behaviour, and I leave it alone.

Tests should pin the outcome per box: "0.26" is stored as 0.3 and leaves nothing outstanding, while "0.24" rounds to 0.2 and is reported. The on-page value "2.5" is reported with 2 stored, and a ratio of "29" is reported where "30" is not. For the margin, 5 and 100 pass, and 4 and 101 are reported if they differ from the stored number. Finally, declining the question should leave the window open with no DialogResult, and accepting it should let closing continue with the settings unchanged.

@@ -5,11 +5,13 @@
  * control state. Text and selection handlers return early until isInit is true, and they keep only
  * values inside a fixed range. Gamma edits are debounced through PageGammaRefreshTimer, and
  * btnClose_Click waits while that timer or the marker timer is still running before it closes the
- * window with DialogResult true.
+ * window with DialogResult true. Typed numbers that some boxes refused are remembered, and
+ * btnClose_Click lists them first so that the user can go back and correct them.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.RichEdit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -159,27 +161,60 @@
         }
 
         /// <summary>
-        /// Commits the values that are not saved as they are typed, waits for pending refresh
-        /// timers, and closes the dialog.
+        /// Labels of the number boxes whose current text was refused. btnClose_Click shows them
+        /// before it closes the window.
+        /// </summary>
+        private readonly List<string> unsavedInputLabels = new List<string>();
+
+        /// <summary>
+        /// Records the latest check of one number box. The label is taken out first, so it is
+        /// never listed twice and a later valid entry clears it.
+        /// </summary>
+        private void SetUnsavedInput(string label, bool isUnsaved)
+        {
+            unsavedInputLabels.Remove(label);
+
+            if (isUnsaved)
+            {
+                unsavedInputLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Commits the values that are not saved as they are typed, asks about typed numbers that
+        /// were refused, waits for pending refresh timers, and closes the dialog.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // int.Parse throws on empty or non-numeric text. The catch below only traces the
-                // message, so the stored margin stays unchanged and closing still goes ahead.
-                int pageNumberMarginValue = int.Parse(tbPageNumberMarginValue.Text);
-
-                // Only 5 to 100 inclusive is kept. For example, "4" or "101" is ignored without a
-                // message, while "12" is stored.
-                if (pageNumberMarginValue > 4 && pageNumberMarginValue < 101)
-                {
-                    mainWindow.setting.PageNumberBottomMargin = pageNumberMarginValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
+            string strPageNumberMargin = tbPageNumberMarginValue.Text.Trim();
+            int pageNumberMarginValue = 0;
+            bool isMarginUnsaved = false;
+
+            // Only 5 to 100 inclusive is kept. For example, "12" is stored, while "4", "101" or
+            // empty text leaves the stored margin unchanged.
+            if (int.TryParse(strPageNumberMargin, out pageNumberMarginValue) && pageNumberMarginValue > 4 && pageNumberMarginValue < 101)
+            {
+                mainWindow.setting.PageNumberBottomMargin = pageNumberMarginValue;
+            }
+            else
+            {
+                // A box that still shows the stored margin has lost nothing, so it is not listed.
+                isMarginUnsaved = strPageNumberMargin != mainWindow.setting.PageNumberBottomMargin.ToString();
+            }
+
+            SetUnsavedInput("쪽번호 여백 (5 ~ 100)", isMarginUnsaved);
+
+            // Only a Yes answer goes on closing; any other answer leaves the window open.
+            if (unsavedInputLabels.Count > 0)
+            {
+                string message = "다음 항목에 입력한 값은 허용 범위에 맞지 않아 저장되지 않았습니다.\r\n\r\n" +
+                        string.Join("\r\n", unsavedInputLabels) +
+                        "\r\n\r\n마지막으로 저장된 값을 유지하고 창을 닫으시겠습니까?";
+
+                if (MessageBoxResult.Yes != CustomMessageBox.Show(message, Default.MESSAGEBOX_HEADER, MessageBoxButton.YesNo, MessageBoxImage.Exclamation))
+                {
+                    return;
+                }
             }
 
             // The box is enabled only in file name mode 3, so the custom name is saved only in
@@ -402,8 +437,9 @@
 
             string strThickness = tbArticleOutlineThickness.Text.Trim();
             float fThickness = 1.0f;
-
-            // Text that fails to parse is ignored and the previous thickness is kept.
+            bool isStored = false;
+
+            // Text that fails to parse is not stored and the previous thickness is kept.
             if (float.TryParse(strThickness, out fThickness))
             {
                 // Rounds to one decimal by formatting with "F1" and parsing the result back. For
@@ -411,12 +447,16 @@
                 // the range check below.
                 fThickness = float.Parse(fThickness.ToString("F1"));
 
-                // Values outside 0.3 to 10 after rounding are dropped without any message.
+                // Values outside 0.3 to 10 after rounding are not stored.
                 if (fThickness >= 0.3 && fThickness <= 10)
                 {
                     mainWindow.setting.fArticleOutlineThickness = fThickness;
-                }
-            }
+                    isStored = true;
+                }
+            }
+
+            // No message here, since half-typed numbers are refused too; btnClose_Click asks.
+            SetUnsavedInput("기사 테두리 두께 (0.3 ~ 10)", !isStored);
         }
 
         private void cbArticleOutlineMargin_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -453,17 +493,21 @@
 
             string strOutlineThickness = tbArticleOutlineThicknessOnPage.Text.Trim();
             int nThickness = 1;
+            bool isStored = false;
 
             // Only whole numbers are accepted for the on-page outline. For example, "2.5" fails
-            // int.TryParse and is ignored; an accepted value from 1 to 10 is stored in a float
+            // int.TryParse and is not stored; an accepted value from 1 to 10 is stored in a float
             // setting.
             if (int.TryParse(strOutlineThickness, out nThickness))
             {
                 if (nThickness >= 1 && nThickness <= 10)
                 {
                     mainWindow.setting.fArticleOutlineThicknessOnPage = nThickness;
-                }
-            }
+                    isStored = true;
+                }
+            }
+
+            SetUnsavedInput("지면 외곽선 두께 (1 ~ 10, 정수)", !isStored);
         }
 
         #endregion
@@ -588,16 +632,20 @@
 
             string maxWidthSizeRatio = tbExtentedArticleMaxWidthSizeRatio.Text.Trim();
             int nMaxValue = 100;
-
-            // Accepts whole numbers from 30 to 100 inclusive. For example, "25" or "abc" is
-            // ignored without a message and the previous ratio is kept.
+            bool isStored = false;
+
+            // Accepts whole numbers from 30 to 100 inclusive. For example, "25" or "abc" is not
+            // stored, the previous ratio is kept, and btnClose_Click asks about it.
             if (int.TryParse(maxWidthSizeRatio, out nMaxValue))
             {
                 if (nMaxValue >= 30 && nMaxValue <= 100)
                 {
                     mainWindow.setting.nExtentedArticleMaxWidthSizeRatio = nMaxValue;
-                }
-            }
+                    isStored = true;
+                }
+            }
+
+            SetUnsavedInput("기사 최대 너비 비율 (30 ~ 100)", !isStored);
         }
 
         /// <summary>
